Holding down the add button on the level enhance dialog has no effect on the added level, although the dialog tracks the long press. Raising a card by many levels therefore takes one tap per level. Holding the button should keep raising the level at a steady pace until it is released or the button locks, and letting go should not add an extra level.

The long press is already half built. OnLongPress_AddButton records startTime and sets isLongPressTime, and Update checks on each frame whether 100 ms have gone by. When they have, all it does is set startTime to the current time again. Nothing in that branch touches the added level, so the timer runs for the length of the hold and the player gets nothing from it. The missing piece is a step inside that branch.

The step should be exactly what a tap does, because the tap path tests toggleAddbutton.actived before it raises AdditionalLevel. I move that body into AddOneLevel and let both the click handler and Update call it. Writing to AdditionalLevel straight from Update would be shorter, but it would skip that check and need its own copy of whatever follows a tap. I keep the 100 ms interval that Update already uses, and OnClick_AddMana keeps its name because the button is probably bound to it by name.

The hold needs a clear end. The add button probably locks when the card reaches its level cap or the money no longer covers the cost, so Update drops isLongPressTime as soon as toggleAddbutton.actived is false. This also covers a release event that might never arrive once the button is locked. A hold can still land on the first level the player cannot afford, just as tapping probably can; I leave that alone, since changing it would make the two inputs disagree.

Release is the subtle part. The UI layer probably sends a click to the button in the same frame as the release, right after it, and that click would add one level beyond where the player let go. I therefore remember the frame of a release that ends a hold with at least one step, and OnClick_AddMana ignores a click in that same frame. A plain boolean meaning "swallow the next click" would eat a genuine later tap if no click followed the release, whereas a frame number expires by itself. The order of release and click still has to be checked on the real button. If the hold ends before its first step, no frame is recorded and the click counts as it does now.

Take an added level of 3 and a hold long enough for five intervals, with the button staying unlocked. Today the five intervals only move startTime, so the level stays at 3, or becomes 4 if the release also clicks. With the new behaviour the five steps give 8, and a click in the release frame leaves it at 8. If the button locks after the second step, the level stops at 5 and the next Update ends the hold. A test should pin down those results, a release before the first interval followed by a click adding exactly one, and an ordinary tap in a later frame still adding one.

@@ -258,19 +258,34 @@
 	// 長押し
 	private bool isLongPressTime = false;
 	private System.DateTime startTime;
+	/// <summary>
+	/// True once the current long press has added at least one level.
+	/// </summary>
+	private bool hasLongPressStepped = false;
+	/// <summary>
+	/// Frame in which a long press that added levels was released; -1 until that happens.
+	/// </summary>
+	private int longPressReleaseFrame = -1;
 	[SerializeField]
 	UICanvasWidgetBase canvasAnim;
 
 	/// <summary>
-	/// While a long press is held, moves startTime forward each time 100 ms have passed since it.
+	/// While a long press is held, adds one level each time 100 ms have passed since startTime. The
+	/// hold ends by itself once the add button is locked.
 	/// </summary>
 	private void Update()
 	{
 		if (isLongPressTime)
 		{
-			if (DateTime.Now > startTime.AddMilliseconds(100))
+			if (!toggleAddbutton.actived)
+			{
+				isLongPressTime = false;
+			}
+			else if (DateTime.Now > startTime.AddMilliseconds(100))
 			{
 				startTime = DateTime.Now;
+				hasLongPressStepped = true;
+				AddOneLevel();
 			}
 		}
 	}
@@ -779,10 +794,22 @@
 
 	#region Click
 	/// <summary>
+	/// Adds one level per tap; a click that arrives in the frame a stepping long press is released
+	/// is ignored, so letting go does not add one more.
+	/// </summary>
+	private void OnClick_AddMana()
+	{
+		if (Time.frameCount == longPressReleaseFrame)
+			return;
+
+		AddOneLevel();
+	}
+
+	/// <summary>
 	/// Acts only while the add toggle is active; the label shows "+n" and the simulation is updated
-	/// before the buttons are re-checked.
-	/// </summary>
-	private void OnClick_AddMana()
+	/// before the buttons are re-checked. Shared by the tap and the long press.
+	/// </summary>
+	private void AddOneLevel()
 	{
 		if(toggleAddbutton.actived){
 			masterDataManager.smithWork.enhanceData.AdditionalLevel++;
@@ -923,12 +950,15 @@
 	{
 		LogHelper.Log("=======addButton LongPress Start");
 		startTime = System.DateTime.Now;
+		hasLongPressStepped = false;
 		isLongPressTime = true;
 	}
 
 	private void OnLongPressRelease_AddButton()
 	{
 		LogHelper.Log("=======addButton LongPress End");
+		if (hasLongPressStepped)
+			longPressReleaseFrame = Time.frameCount;
 		isLongPressTime = false;
 	}
 	#endregion
